In the challenge popup, the "previous" arrow does not go back to the caption the player just saw. "Next" picks a random caption, but "previous" only steps one place back in the list, so it usually shows an unrelated caption. Players who skip past a caption they liked have no reliable way to get it back. "Previous" should retrace the captions already shown in this session.

When the popup opens, `Open` picks a random `memeIndex` from either `higherScoreMemes` or `lowerScoreMemes`, depending on `isPlayerScoreHigher`. `NextMeme` then draws another random index and avoids only `prevIndex`. `PreviousMeme` decrements `memeIndex` and wraps to the end of the active array. Because "next" is random and "previous" is a list step, the two arrows do not undo each other. Take the four-entry lower-score list: open on index 2, press next to get 0, press next again to get 3. Pressing previous now gives 2, not 0. Pressing it again gives 1, a caption the player never saw.

I want "previous" to follow the path the player actually took, so it needs a record of the indices that were shown. A `Stack<int>` fits, because the most recent caption is the first one to return. `System.Collections.Generic` is already imported for the permission list, so no new import is needed. I could drop the randomness and make `NextMeme` step forward through the list, which would make the two arrows symmetric trivially. That would change the feel the random draw gives, though, and it would make the open-time caption always lead to the same sequence. Keeping the randomness and recording the history changes only what "previous" does.

`NextMeme` pushes the current `memeIndex` before it draws a new one. `PreviousMeme` pops when the stack has entries. When the stack is empty, it falls back to today's decrement-and-wrap, so the arrow still does something on a freshly opened popup. After stepping back I also set `prevIndex` to the restored index. That way the next random draw will not land on the caption already on screen, which matches how `NextMeme` uses `prevIndex` today.

The history has to be cleared whenever a fresh caption set is chosen. The indices refer to whichever array `isPlayerScoreHigher` selected, and that flag only changes in `Open`, after the early return on `Active`. Clearing the stack right after the initial `memeIndex` is picked ties the history to one opening of the popup. Stale indices from a higher-score session can then never be used against the lower-score array, which could be shorter. The stack grows by one per "next" press. That is bounded in practice by how often a player taps the arrow, so I do not cap it.

With the new behaviour, the example above runs as follows. Open on 2, next to 0, next to 3. Previous gives 0, previous again gives 2. A third previous finds the stack empty and steps to 1 as before. A test should pin down three things. Two next presses followed by two previous presses must return to the opening caption. Reopening the popup with the other score relation must not pop indices from the earlier session. With no history, previous must still wrap from 0 to the last index of the active array.

@@ -61,6 +61,8 @@
 
     List<string> facebookPermissions = new List<string>{"publish_actions"};
     int prevIndex = -1;
+    //captions shown before the current one, so the previous arrow can retrace them
+    Stack<int> memeHistory = new Stack<int>();
 
     PositionData playerData;
     PositionData friendData;
@@ -100,6 +102,8 @@
             memeIndex = Random.Range(0,lowerScoreMemes.Length);
         }
 
+        memeHistory.Clear();
+
         for (int i = 0; i < sharkImages.Length; i++) {
             sharkImages[i].SetActive(false);
         }
@@ -140,6 +144,8 @@
     }
 
     public void NextMeme(){
+        memeHistory.Push(memeIndex);
+
         if(isPlayerScoreHigher){
             do {
                 memeIndex = Random.Range(0,higherScoreMemes.Length);
@@ -156,13 +162,19 @@
     }
 
     public void PreviousMeme(){
-        memeIndex--;
-        if(memeIndex < 0){
-            if(isPlayerScoreHigher)
-                memeIndex = higherScoreMemes.Length - 1;
-            else
-                memeIndex = lowerScoreMemes.Length - 1;
-        }
+        if(memeHistory.Count > 0){
+            //go back to the caption that was shown before the last NextMeme
+            memeIndex = memeHistory.Pop();
+        }else{
+            memeIndex--;
+            if(memeIndex < 0){
+                if(isPlayerScoreHigher)
+                    memeIndex = higherScoreMemes.Length - 1;
+                else
+                    memeIndex = lowerScoreMemes.Length - 1;
+            }
+        }
+        prevIndex = memeIndex;
         Resource.Singleton<AudioManager>.Instance.PlaySoundEffectOneShot("swsd_arrow_sfx");
         SetMeme();
     }
